The upper root shoulder views claim to show what a player standing on the ridge would see, but only the ridge surface and a small space around the eye are verified. If other world geometry lies over the ridge, or juts into the space between feet and eye, the view is still captured and counted as supported at 1.7m. Such a view should be skipped like any other unsupported one, with the log saying what is in the way and the summary saying how many were rejected for this. No alternate pose may be tried, and genuinely clear views must still be captured.

The claim these captures make is a specific one: a player could stand here and see this. The loop builds that claim from two facts. First it finds a hit on the ridge collider, with a normal steep enough to walk on and a triangle that passes UpperViewSupportUsesOriginalTriangles. Then it raises the eye 1.7m above that hit and asks whether a 0.2m sphere around the eye touches the world. Nothing examines the space between the two.

The cause sits in the filter on the downward ray. RaycastAll collects hits on every world collider along the way, but the Where clause keeps only hits whose collider is the ridge. That is right for choosing support, because the view must rest on the ridge. It also means a hit on some other mesh lying above the ridge is thrown away silently. The code knows where the ridge is, yet never learns whether the ridge is the ground a player would stand on at that spot.

A concrete case shows the effect. Suppose the ridge is hit at y=64 and another world mesh has its upper surface at y=64.6 over the same XZ. The eye goes to y=65.7. The nearest point of that covering surface is about 1.1m below the eye, so the 0.2m sphere is clear and the view goes to CaptureNativeVista and is counted. The summary then states eyeHeight=1.7, although the eye is only 1.1m above the surface a player would actually stand on.

The second case has no covering ground at all. Take a ledge at 0.9m above the support whose edge comes within 0.1m of the vertical line. A ray down that line misses it, and the eye sphere, which reaches no lower than 1.5m above the support, misses it as well. Today this view is captured too, even though a body would be standing inside the ledge.

So I want two measurements after the existing eye check. One is a ray straight down from the eye, against the same world mask, to find the first ground below it. The other is a capsule overlap for the body. Neither replaces the other: the ray sees thin cover on the axis right down to the feet, and the capsule sees what is beside the axis.

For the ray, I judge by height rather than by which collider is hit. It is tempting to demand that the first hit be the ridge itself, but two meshes that meet flush can overlap within a hair of each other, and then the winner of the ray is arbitrary. If the first surface is within 0.02m of the support, the eye really is 1.7m above the ground and the pose is honest. Anything rising further than that means the support is covered. The ray is only 0.02m longer than the eye height, so finding nothing is itself a rejection with its own reason.

With the first example, the ray reports a distance of 1.1, so the ground rises 0.6m over the support. That is well past 0.02, and the view is skipped as covered, with the covering collider named. With an uncovered ridge the distance is 1.7, the rise is about zero, and the measurement moves on to the body.

The capsule needs care at its lower end, because a body column that starts at the feet would collide with the very ground it stands on. I start its axis 0.5m above the support. The filter admits normals with y above 0.85, so at the steepest admitted tilt that point is about 0.425m from the plane of the ground, comfortably more than the 0.2m radius. The column therefore covers roughly 0.3m to 1.9m above the support. In the ledge example, an obstacle at 0.9m height and 0.1m to the side falls inside it, and the view is rejected.

That leaves a band below 0.3m where something off the axis goes unreported. I accept it: a low stone beside the feet is not something that stops a player from standing there, and on the axis the ray still covers that band. Ridge rock that rises steeply right beside the support does count as an obstruction, even though it belongs to the same mesh, because a body cannot occupy it either.

I considered simply reusing the RaycastAll hits and rejecting any other collider found between support and eye. It would save a query, but it only answers the axis question and would still need the capsule, and it ties support selection to clearance in one already dense expression. Lifting the eye to the top of the cover would be worse. The existing comment forbids substituting a different support or pose, and I keep that rule: a blocked spot is skipped and nothing is moved.

The existing eye sphere check stays first and keeps its reason text, so a view rejected there today is rejected with the same line afterwards. Its radius and the body radius are the same quantity, so I give them one constant, and the eye height gets one as well because the ray length and the rise depend on it. The support ray, the aims and the requested positions are left alone.

Rejections have to be explainable from the log. The skipped line carries the reason, the support, the eye, the first ground found, how far it rises, and the names of whatever overlaps the body, sorted and without repeats so that they read the same from run to run. A view that passes gets a short standing line with its ground and rise. The summary gains a count of standing rejections at its end, which separates a blocked spot from a missing ridge hit without altering the fields before it.

What changes for the run is the coverage check. Its condition is still that captures equals 4, and its message stays the same, but a covered or obstructed spot no longer contributes. CaptureUpperRootShoulderViews keeps its signature, so the validation code that calls it with a camera and a name needs nothing new. A stage that passes today with a buried viewpoint will start to fail, and that is the point. Whether any of the four present positions is in that state still has to be checked in the game.

A fixture for this should pin down a bare ridge that is accepted with a rise near zero, a cover 0.6m up that is rejected by the ray, and a side ledge at 0.9m that the ray misses and the column catches. It is also worth placing a second surface 0.01m above the support to show that flush joins do not cost a view, and a slope close to the 0.85 limit to show that the column does not trip over its own ground. In every rejected case the count should drop and no capture should be taken.

@@ -1,8 +1,10 @@
 /*
  * Captures and measures views of the Oathfall upper ridge. CaptureUpperRootShoulderViews drops
  * four downward rays onto the east upper mineral ridge and keeps only hits on triangles built from
- * its first 2056 vertices. From each kept hit it raises a 1.7m eye, logs the first world hit
- * toward the aim, passes the pose to CaptureNativeVista, and finally checks that all four views
+ * its first 2056 vertices. From each kept hit it raises a 1.7m eye and has
+ * MeasureUpperRootStanding confirm that the hit is the first ground below that eye and that a
+ * body fits between them. It skips views without standing room, logs the first world hit toward
+ * the aim, passes the pose to CaptureNativeVista, and finally checks that all four views
  * were captured. UpperLoftBoundaryDeparture compares two point sets along a shared station axis
  * and returns their largest 3D gap. ColliderFingerprint hashes every mesh collider under the
  * plugin's geometry so two collider states can be compared.
@@ -46,6 +48,25 @@
             { var previousPoint = UpperLoftAtStation(a, station, origin, dx, dz); var actualPoint = UpperLoftAtStation(b, station, origin, dx, dz); double ex = previousPoint.x - actualPoint.x, ey = previousPoint.y - actualPoint.y, ez = previousPoint.z - actualPoint.z; worst = Math.Max(worst, Math.Sqrt(ex * ex + ey * ey + ez * ez)); }
             return worst;
         }
+        // A standing view is an eye 1.7m above its support with a body column 0.2m in radius below
+        // it. The column axis starts 0.5m up: on ground tilted to the 0.85 normal limit that point
+        // is still about 0.42m from the surface, so the ground itself never counts as a blocker.
+        const float UpperRootEyeHeight = 1.7f;
+        const float UpperRootBodyRadius = 0.20f;
+        const float UpperRootBodyBase = 0.50f;
+        // Meshes that meet flush may overlap slightly; a surface this close to the support is
+        // still the same ground.
+        const float UpperRootGroundTolerance = 0.02f;
+        struct UpperRootStanding
+        {
+            // Null when a body can stand at the support, otherwise the reason it cannot.
+            public string obstruction;
+            // First world collider below the eye, and how far its surface rises above the support.
+            public string ground;
+            public float rise;
+            // Names of the world colliders inside the body column.
+            public string blockers;
+        }
         void CaptureUpperRootShoulderViews(Camera native, string name)
         {
             // With no camera, no SceneCamera component or no geometry, the method reports a failed
@@ -61,7 +82,8 @@
             Vector3[] requested = new[]
             {
                 // XZ requests at the ridge's entrance and exit; the actual
-                // support height comes from a downward ray.
+                // support height comes from a downward ray, and a view is
+                // captured only where a body can stand on that support.
                 new Vector3(148.95960f, 0f, 101.11930f),
                 new Vector3(151.65031f, 0f, 120.25485f),
                 new Vector3(216.27190f, 0f, 206.44750f),
@@ -70,6 +92,7 @@
             Vector3[] aims = { new Vector3(162.1372f, 65.45624f, 113.1824f), new Vector3(152.4062f, 64.02689f, 125.8327f), new Vector3(214.364f, 87.5068f, 189.2762f), new Vector3(198.50165f, 86.06879f, 191.03871f) };
             string[] labels = { "entrance-centerline-ground-eye", "entrance-left-edge-ground-eye", "exit-centerline-ground-eye", "exit-right-edge-ground-eye" };
             int captures = 0;
+            int standingRejected = 0;
             for (int c = 0; c < requested.Length; c++)
             {
                 // The ray starts 170 above the requested point and runs 280, so support is
@@ -78,15 +101,26 @@
                 // A normal.y above 0.85 keeps faces tilted less than about 32 degrees. Ordering by
                 // distance picks the highest qualifying hit. If no hit qualifies, FirstOrDefault
                 // returns a default hit whose collider is null, which the next line treats as
-                // unsupported.
+                // unsupported. Hits on other colliders are dropped here, so ground lying over the
+                // ridge is only noticed by the standing measurement below.
                 var support = Physics.RaycastAll(ray, Vector3.down, 280.0f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore).Where(hit => hit.collider == collider && hit.normal.y > 0.85f && UpperViewSupportUsesOriginalTriangles(hit, sourceIndices)).OrderBy(hit => hit.distance).FirstOrDefault();
                 if (!support.collider) { Write("ART UPPER ROOT VIEW UNSUPPORTED label=" + labels[c] + " reason=no-upward-ORIGINAL-upper-ridge-support requestedXZ=" + requested[c] + " appendedBanksRejected=True noFloatingFallback=True"); continue; }
                 // A walkable upper-root position is ground support plus a
-                // 1.7m eye. Never substitute a different support or pose.
-                Vector3 eye = support.point + Vector3.up * 1.7f;
+                // 1.7m eye, with room for a body between the two. Never
+                // substitute a different support or pose.
+                Vector3 eye = support.point + Vector3.up * UpperRootEyeHeight;
                 // An eye that lies within 0.2m of world geometry skips the view instead of moving
                 // the pose, so the capture count drops.
-                if (Physics.CheckSphere(eye, 0.20f, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) { Write("ART UPPER ROOT VIEW UNSUPPORTED label=" + labels[c] + " reason=eye-overlaps-actual-world support=" + support.point + " eye=" + eye + " noFloatingFallback=True"); continue; }
+                if (Physics.CheckSphere(eye, UpperRootBodyRadius, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) { Write("ART UPPER ROOT VIEW UNSUPPORTED label=" + labels[c] + " reason=eye-overlaps-actual-world support=" + support.point + " eye=" + eye + " noFloatingFallback=True"); continue; }
+                // A clear eye does not prove a standing position: the ridge may be covered by other
+                // ground, or something may jut into the body. Both skip the view as well.
+                var standing = MeasureUpperRootStanding(support.point, eye);
+                if (standing.obstruction != null)
+                {
+                    Write("ART UPPER ROOT VIEW UNSUPPORTED label=" + labels[c] + " reason=" + standing.obstruction + " support=" + support.point + " eye=" + eye + " firstGround=" + standing.ground + " groundRise=" + standing.rise + " bodyBlockers=" + standing.blockers + " noFloatingFallback=True");
+                    standingRejected++; continue;
+                }
+                Write("ART UPPER ROOT STANDING label=" + labels[c] + " firstGround=" + standing.ground + " groundRise=" + standing.rise + " bodyColumnClear=True");
                 Vector3 offset = aims[c] - eye; Ray eyeRay = new Ray(eye, offset.normalized);
                 // The ray reaches 0.5 past the aim so that a surface right at the aim point is
                 // still reported. The result is only logged and never blocks the capture.
@@ -94,9 +128,36 @@
                 Write("ART UPPER ROOT VIEW label=" + labels[c] + " actualSupport=" + support.point + " supportCollider=" + support.collider.name + " supportTriangle=" + support.triangleIndex + " originalSourceTriangle=True supportNormal=" + support.normal + " eye=" + eye + " eyeHeight=1.7 aim=" + aims[c] + " fov=58 distance=" + offset.magnitude + " firstWorldHit=" + (firstWorld ? firstHit.collider.name : "none") + " firstHitPoint=" + (firstWorld ? firstHit.point : Vector3.zero) + " firstHitDistance=" + (firstWorld ? firstHit.distance : 0.0f) + " firstHitTriangle=" + (firstWorld ? firstHit.triangleIndex : -1) + " firstHitIsRidge=" + (firstWorld && firstHit.collider == collider) + " noVisibilityForcing=True originalOcclusionRetained=True nativeVisualAcceptancePending=True");
                 CaptureNativeVista(name + "-upper-root-shoulder-" + labels[c], native, eye, aims[c], 58.0f); captures++;
             }
-            Write("ART UPPER ROOT VIEW SUMMARY captures=" + captures + " required=4 actualOriginalUpperRidgeSupport=True appendedBanksRejected=True eyeHeight=1.7 noAlternatePose=True");
-            // Each skipped view lowers the count, so a single missing support fails this check.
+            Write("ART UPPER ROOT VIEW SUMMARY captures=" + captures + " required=4 actualOriginalUpperRidgeSupport=True appendedBanksRejected=True eyeHeight=1.7 noAlternatePose=True standingRejected=" + standingRejected);
+            // Each skipped view lowers the count, so a single missing support or a single spot
+            // without standing room fails this check.
             Check(captures == 4, "ART upper root view coverage requires4actual supported nativecaptures actual=" + captures + " skippedViewsDoNotCount=True");
+        }
+        /// <summary>
+        /// Measures whether a body can stand at the support with its eye at the given point. The
+        /// first ground below the eye must lie at the support's height, whichever collider it
+        /// belongs to, and the body column between them must be free of world geometry. Nothing is
+        /// moved; the result only describes the pose it was given.
+        /// </summary>
+        static UpperRootStanding MeasureUpperRootStanding(Vector3 support, Vector3 eye)
+        {
+            int world = RoR2.LayerIndex.world.mask;
+            var standing = new UpperRootStanding { ground = "none", blockers = "none" };
+            // The ray ends just past the support, so deeper ground is reported as no ground.
+            if (!Physics.Raycast(eye, Vector3.down, out RaycastHit ground, UpperRootEyeHeight + UpperRootGroundTolerance, world, QueryTriggerInteraction.Ignore))
+            { standing.obstruction = "no-world-ground-below-eye"; return standing; }
+            standing.ground = ground.collider.name;
+            standing.rise = UpperRootEyeHeight - ground.distance;
+            if (standing.rise > UpperRootGroundTolerance)
+            { standing.obstruction = "support-covered-by-higher-ground"; return standing; }
+            // The ray sees only the axis; the capsule finds what reaches into the body from the side.
+            var overlaps = Physics.OverlapCapsule(support + Vector3.up * UpperRootBodyBase, eye, UpperRootBodyRadius, world, QueryTriggerInteraction.Ignore);
+            if (overlaps.Length > 0)
+            {
+                standing.obstruction = "body-overlaps-actual-world";
+                standing.blockers = string.Join(",", overlaps.Select(o => o.name).Distinct().OrderBy(n => n, StringComparer.Ordinal));
+            }
+            return standing;
         }
         static bool UpperViewSupportUsesOriginalTriangles(RaycastHit hit, int[] sourceIndices)
         {
